Pressing Up or Down on the bottom screen just types a space, and there is no way to bring back a previous command. Retyping is tedious, and a line rejected with " ???" has to be typed again in full just to fix one letter. The prompt should remember the recent non-blank lines the player entered, accepted or rejected. Up should step back through them and Down forward. A recalled line should appear after the prompt as if typed, so Backspace can edit it. Stepping past the newest entry should give back the half-typed line.

Today the controller turns every key event into a one-character string for the buffer. The uppercase letter names of Unity's KeyCode pass through unchanged, Return and KeypadEnter become the "v" marker, Backspace becomes the "<" marker, and everything else becomes a space. So the arrow keys are not ignored. They silently insert a space into the command line and move the cursor one place to the right. Once processCommandLine runs, the line is gone: commandLine is reset to an empty string, and nothing keeps the text.

That is the gap I want to close with a small command history. The feature belongs to this class and not to the parser or the game controller. This class already owns the buffer, the cursor, the prompt row and the text that is being typed. A recalled line has to be drawn, erased and edited with exactly the cursor rules that typing uses.

Keeping the existing design, the arrows become two more markers in the buffer. I use "^" for Up and "~" for Down, next to the Backspace branch in convertKeyEventToString. The doc comment already explains why "v" and "<" are safe: letter names arrive in uppercase. The same reasoning covers the two new markers, and I extend the comment to say so. Every other key still becomes a space. processbuffer then gets two more branches beside the Backspace one, and they call a recall routine with -1 for older and 1 for newer.

The state is a list of strings, oldest first, with an index into it and a saved draft line. By convention, an index equal to history.Count means "the line being typed". I also cap the history at a small constant, twenty lines, dropping the oldest entry when it overflows. I initialise the list where the field is declared rather than in Start. The game controller calls clearBuffer, and the order in which Start methods run is not something I want to rely on. clearBuffer now also resets the navigation, so a cleared buffer never leaves the index pointing into the middle of the history.

Recording happens in processCommandLine. It records the cleaned-up string, with runs of whitespace collapsed and the ends trimmed, and only when the first word is non-empty. It records before the parser is asked. That is deliberate: a line that comes back as zero keywords and gets " ???" is the line the player most wants to fix. If a line equals the newest entry, I skip it so repeated commands do not flood the list. Either way the index goes back to the end and the draft is cleared. A blank line records nothing, but it also resets the navigation. Otherwise a player who recalls a line, backspaces it away and presses Enter would find the next Up continuing from the old position.

For the recall itself, I first thought of pushing the recalled text back into the buffer with addStringToBuffer, the way the game controller feeds keyword names. I reject that for two reasons. Recorded text passes only through the whitespace cleanup in processCommandLine, and I do not want recalled text read back as markers. More importantly, processbuffer submits a line as soon as it reaches kMaxCommandLineLength, so a long recalled line could execute itself the moment Up is pressed. Instead, recallHistory draws each character with displayChar and appends it to commandLine. That is exactly what the ordinary character branch does, minus the length test. Wrapping to the next row and scrolling through scrollUpIfNecessary behave the same as for typed text.

Erasing the current line reuses processBackspace in a loop while commandLine is not empty. That keeps the wrap-back rule of calcCursorPositionBack and the prompt clamp in one place. processBackspace only removes a character when the new x differs from the old x. So if the cursor and commandLine were ever out of step at the prompt start, a bare while loop would spin forever. The erase loop therefore compares the length before and after each step and stops if nothing was removed.

One length edge needs care. Typing a character when commandLine already holds 30 characters makes it 31, which meets kMaxCommandLineLength and submits. A recorded line can be up to 31 characters long. If I redrew all 31, the next typed letter would produce a 32-character submission. So recall stops one short of the limit, at 30 characters, and the player keeps control. The draft line can never be longer than 30, because at 31 it would already have been submitted.

Navigation clamps the index between 0 and history.Count with Mathf.Clamp, which comes from UnityEngine and is already imported. If the clamped index equals the current one, recall does nothing at all. So Up with an empty history, Up at the oldest entry and Down on the draft leave the screen and commandLine untouched. The draft is saved only when the index leaves history.Count, so going up and coming back down restores what was being typed. Edits made to a recalled line are not written back into the history. Moving away and back shows the stored text again, as most command lines do.

An example, with the prompt freshly drawn and an empty history. The player types GET, two spaces, LAMP and Enter. processCommandLine cleans this to "GET LAMP" and hands the two words to the parser. With the new code it also stores "GET LAMP" at index 0 and sets the index to 1. The player then presses Up. Today that appends a space: commandLine becomes " " and the cursor moves one column right, and pressing Enter on it only yields a new prompt. With the new lines, the "^" marker leads to recallHistory(-1). The index becomes 0, the empty draft is saved, nothing needs erasing, and "GET LAMP" is drawn after the prompt with commandLine equal to "GET LAMP".

A second example, with the history holding "A B" and "C", index 2, and the player having typed "XY". Up saves "XY" as the draft, erases two characters with backspaces, and shows "C" at index 1. Another Up shows "A B" at index 0, and a third does nothing. Down twice returns to "C" and then to "XY" at index 2, and a further Down is ignored.

The game controller sometimes feeds the buffer itself, a keyword name with a trailing space followed by "v", to simulate typing. Those lines go through processCommandLine like any other, so they probably end up in the history too. They appear on screen exactly as if typed, so I think that is acceptable. The public constants, clearBuffer, addStringToBuffer, processbuffer's return values, badCommand, displayHit and createPrompt keep their signatures. The only behaviour a caller can notice is that Up and Down no longer insert a space while the keyboard is active.

A test should check these things. The arrows map to the new markers, and other non-letter keys still map to a space. An empty history ignores Up. Duplicates of the newest line are not stored. The twenty-first entry drops the oldest. A rejected line is still recorded. The draft comes back after Up then Down. A recalled 31-character line shows only 30 characters and is not submitted until the next key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gathers key presses into a buffer and echoes them on the bottom screen with a prompt and cursor.
-/// Finished lines go to the parser.
+/// Finished lines go to the parser, and non-blank lines are remembered so the Up and Down arrow
+/// keys can bring them back onto the prompt for editing.
 /// </summary>
 public class KeyboardController : MonoBehaviour {
   public bool active;
@@ -13,6 +14,8 @@
   public Parser parser;
   public const string kEnterString = "v";
   public const string kBackspaceString = "<";
+  public const string kHistoryUpString = "^";
+  public const string kHistoryDownString = "~";
   public const string kPromptString = ". ";
   public const string kCursorString = "_";
   public const string kBadCommandSuffix = " ???";
@@ -20,6 +23,7 @@
   public const int kCharWidth = 8;
   public const int kCharHeight = 8;
   public const int kMaxCommandLineLength = 31;
+  public const int kMaxHistoryLength = 20;
 
   private Screen screen;
   private IntVector2 screenSize;
@@ -28,6 +32,10 @@
   private List<KeyCode> downKeys;
   private string buffer;
   private string commandLine;
+  // Lines entered so far, oldest first. historyIndex == history.Count means the line being typed.
+  private List<string> history = new List<string>();
+  private int historyIndex;
+  private string draftLine = "";
 
   // Use this for initialization
   void Start () {
@@ -42,6 +50,7 @@
   public void clearBuffer() {
     buffer = "";
     commandLine = "";
+    resetHistoryNavigation();
   }
 
   public void addStringToBuffer(string s) {
@@ -49,8 +58,9 @@
   }
 
   /// <summary>
-  /// KeyCode names for letters are uppercase, so the lowercase "v" and "&lt;" markers never clash
-  /// with typed text. Every key other than a letter, Enter or Backspace becomes a space.
+  /// KeyCode names for letters are uppercase, so the lowercase "v" and the "&lt;", "^" and "~"
+  /// markers never clash with typed text. Up and Down arrow become the history markers. Every key
+  /// other than a letter, Enter, Backspace, Up or Down becomes a space.
   /// </summary>
   private string convertKeyEventToString(KeyCode keyCode) {
     string s = " ";
@@ -62,6 +72,10 @@
         s = kEnterString;
       } else if (KeyCode.Backspace == keyCode) {
         s = kBackspaceString;
+      } else if (KeyCode.UpArrow == keyCode) {
+        s = kHistoryUpString;
+      } else if (KeyCode.DownArrow == keyCode) {
+        s = kHistoryDownString;
       }
     }
     return s;
@@ -71,7 +85,8 @@
   /// Consumes buffered characters until Enter is found or 31 characters are reached, and a full
   /// line is submitted as if Enter had been pressed. It returns null when the buffer runs out
   /// first. Blank or rejected lines get a new prompt, and the loop keeps going through the rest of
-  /// the buffer.
+  /// the buffer. The history markers replace the line being typed with an older or newer
+  /// remembered line.
   /// </summary>
   public Keyword[] processbuffer() {
     Keyword[] result = null;
@@ -82,6 +97,10 @@
         buffer = buffer.Substring(1);
         if (kBackspaceString == s) {
           processBackspace();
+        } else if (kHistoryUpString == s) {
+          recallHistory(-1);
+        } else if (kHistoryDownString == s) {
+          recallHistory(1);
         } else if (kEnterString == s) {
           gotEnter = true;
         } else {
@@ -149,8 +168,67 @@
   }
 
   /// <summary>
+  /// Backspaces over the whole line being typed. Stops early if a backspace removes nothing, so it
+  /// can never loop forever.
+  /// </summary>
+  private void eraseCommandLine() {
+    while (0 < commandLine.Length) {
+      int lengthBefore = commandLine.Length;
+      processBackspace();
+      if (commandLine.Length == lengthBefore) {
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Steps through the remembered lines, -1 towards older ones and 1 towards newer ones. Stepping
+  /// past the newest line brings back whatever was being typed before the first step. The recalled
+  /// text is drawn directly rather than fed through the buffer, so it is never read as markers and
+  /// never submits itself.
+  /// </summary>
+  private void recallHistory(int direction) {
+    int newIndex = Mathf.Clamp(historyIndex + direction, 0, history.Count);
+    if (newIndex == historyIndex) {
+      return;
+    }
+    if (history.Count == historyIndex) {
+      draftLine = commandLine;
+    }
+    historyIndex = newIndex;
+    string line = (history.Count == historyIndex) ? draftLine : history[historyIndex];
+    eraseCommandLine();
+    // Stay one short of a full line, since reaching it while typing submits the line at once
+    int length = Mathf.Min(line.Length, kMaxCommandLineLength - 1);
+    foreach (char c in line.Substring(0, length)) {
+      displayChar(c);
+      commandLine += c;
+    }
+  }
+
+  /// <summary>
+  /// Remembers a non-blank line, skipping it if it repeats the newest one and dropping the oldest
+  /// once kMaxHistoryLength is exceeded. Navigation starts again from the new line being typed.
+  /// </summary>
+  private void recordHistory(string line) {
+    if ((0 == history.Count) || (history[history.Count - 1] != line)) {
+      history.Add(line);
+      if (history.Count > kMaxHistoryLength) {
+        history.RemoveAt(0);
+      }
+    }
+    resetHistoryNavigation();
+  }
+
+  private void resetHistoryNavigation() {
+    historyIndex = history.Count;
+    draftLine = "";
+  }
+
+  /// <summary>
   /// Collapses runs of whitespace. An all-blank line splits into one empty word and only gets a new
-  /// prompt.
+  /// prompt. Any other line is remembered, accepted or rejected, so a mistyped command can be
+  /// recalled and corrected.
   /// </summary>
   private Keyword[] processCommandLine() {
     // Clean up the command line string
@@ -158,8 +236,10 @@
     string[] wordsArray = cleanedUpString.Split(' ');
     commandLine = "";
     if (0 == wordsArray[0].Length) {
+      resetHistoryNavigation();
       createPrompt();
     } else {
+      recordHistory(cleanedUpString);
       Keyword[] keywords = parser.parseWordsIntoKeywords(wordsArray);
       if (0 != keywords.Length) {
         return keywords;
